The guide quest window can show leftovers from an earlier quest. When there is no current sub-quest, only the three texts are blanked, so the old reward icon, buttons and illustration stay up. When a sub-quest has no reward entry, only the reward text is blanked, and the title, description, icon and buttons still belong to whatever was shown before.

With no sub-quest, the window should show no icon, the normal illustration and just the OK button. With a missing reward entry, it should still show that sub-quest's own title, description and buttons, without an icon or reward text.

UpdateDisplay has two early exits, and both leave the window half drawn. When CurruntQuestSub is null it empties the title, description and reward labels and returns. When currentQuestRewardTable is null it empties uiRewardDescLabel and returns before it reaches the title. Everything not named in those branches keeps the value it had, which is the last quest drawn or whatever the prefab was saved with.

The second exit is the worse one, because the result looks plausible. The title and description come from currentQuestSubTable, not from the reward table, so a missing reward is no reason to skip them. Yet the check sits above the title code, so the player reads one quest's text while the manager holds another. The buttons are equally out of step, and a click on one acts on the manager's current sub-quest and not on the one described on screen.

Take a window that last drew quest A, with its icon and its reward button visible. The current sub-quest becomes B, in the _NULL state, with questFlow 0, a title T and no reward table. Under the present lines the reward label goes empty and the window still shows A's title, description, icon and reward button. Under the new lines it shows T alone as the title, B's description, no icon, an empty reward label, and the buttons that the _NULL state calls for.

Now take the same window with CurruntQuestSub null. Today the three labels are empty but A's icon and reward button remain, so the player sees a reward offer with no words around it. Afterwards the icon is hidden, the move and reward buttons are off, OK is on, and uiIllust replaces uiClearIllust. OK is the right survivor, since there is nothing to travel to and nothing to collect.

The simplest alternative is to treat both exits alike and blank the window. I reject that for the missing reward, because the sub-quest is still real and the player still needs its text and a way to act on it. So I move the reward check to just after the description is set. Only the reward icon, the reward text and the two resets at the end are skipped, and that branch can then ask for the same button handling as a full redraw.

That handling has to be reachable from three points, so it goes into a private method, UpdateStateDisplay, which takes the sub-quest and accepts null for the nothing-to-show case. The existing state branches stay where they are as its body, and the null case goes in front of them. The button titles move with it, which matters because OK can now be the first button shown on a window that has never completed a full redraw, and it should not carry a prefab caption.

Moving the check creates one hazard. The title code dereferences rewardQuestSubTable, and today a sub-quest with neither table returns safely before that point. To keep it that way, the first branch also covers a null currentQuestSubTable and treats it as nothing to show. There would be no title to print and no destination for the move button in that case, so the blank window is honest there.

For the icon I switch uiRewardImage.enabled and leave its atlas and sprite name alone. Disabling the component hides only the sprite, whereas deactivating its game object would also hide any children the prefab may have under it. The normal path must turn it back on before assigning the atlas, otherwise one quest without a reward would hide the icon of every later quest drawn by the same window instance.

The ShowNewGuideQuest notification and the defferedResult reset are skipped today on both early exits. I keep that: they run only after a full redraw, still following the button update. Clearing the notification for a sub-quest without a reward may be sensible, but it is a separate decision about the lobby menu. States other than _NULL and CLEAR_AND_NEED_REWARD also go on leaving the buttons and illustrations alone, as the field comment says. The comments on the buttons and illustrations do need correcting, since all three buttons are now required on every redraw.

The info window and the lobby both open this window through GUIManager and cast the result to GuideQuestGUI, and nothing they rely on changes, as UpdateDisplay keeps its signature. A test should draw a complete quest first and then redraw with no sub-quest, and again with a sub-quest lacking a reward table, checking labels, icon, buttons and illustration each time. It should end with another complete quest to prove the icon returns. A sub-quest with neither table should give the blank window without an exception.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Each button is optional for OnEnable and OnDisable, which skip null ones. UpdateDisplay sets
     /// titles and activity on moveButton, rewardButton and okButton without checking, so those
-    /// three must be assigned whenever the current sub-quest has a reward table.
+    /// three must always be assigned, even when there is no current sub-quest.
     /// </summary>
     [SerializeField]
     protected UIButton showDetailButton  = null;
@@ -39,8 +39,8 @@
     [SerializeField]
     protected UILabel uiRewardDescLabel = null;
     /// <summary>
-    /// uiIllust is shown in the _NULL state and uiClearIllust in CLEAR_AND_NEED_REWARD. Any other
-    /// state leaves both as they were.
+    /// uiIllust is shown in the _NULL state and when there is no sub-quest to show, uiClearIllust
+    /// in CLEAR_AND_NEED_REWARD. Any other state leaves both as they were.
     /// </summary>
     [SerializeField]
     protected GameObject uiIllust = null;
@@ -186,31 +186,28 @@
         }
     }
     /// <summary>
-    /// Rebuilds the window from CurruntQuestSub. With no current sub-quest, the three text labels
-    /// are cleared and nothing else changes. With no reward table, only the reward text is cleared,
-    /// and the title, description, icon and buttons keep their previous values. The menu-notify
-    /// reset and the defferedResult reset at the end are skipped on both early returns.
+    /// Rebuilds the window from CurruntQuestSub. With no current sub-quest, or one without its own
+    /// table, the texts and icon are cleared and only OK is offered. With no reward table, the
+    /// title, description and buttons are still drawn, and only the reward text and icon are
+    /// cleared. The menu-notify reset and the defferedResult reset at the end are skipped on both
+    /// early returns.
     /// </summary>
     public void UpdateDisplay()
     {
         GuideQuestSubDataNoTable curruntQuestSub = GuideQuestManager.instance.CurruntQuestSub;
 
-        if(curruntQuestSub == null)
+        if(curruntQuestSub == null || curruntQuestSub.currentQuestSubTable == null)
         {
             this.uiSubQuestTitleLabel.text  = string.Empty;
             this.uiSubQuestDescLabel.text   = string.Empty;
             this.uiRewardDescLabel.text     = string.Empty;
+            this.uiRewardImage.enabled      = false;
+            this.UpdateStateDisplay(null);
             return;
         }
 
         LobbyQuestReward lobbyQuestRewardTable  = curruntQuestSub.currentQuestRewardTable;
         LobbyQuestSub    rewardQuestSubTable    = curruntQuestSub.currentQuestSubTable;
-
-        if(lobbyQuestRewardTable == null)
-        {
-            this.uiRewardDescLabel.text = string.Empty;
-            return;
-        }
 
 		// 제목.
         if(rewardQuestSubTable.questFlow == 0)
@@ -243,7 +240,17 @@
         this.uiSubQuestDescLabel.text = questDesc;
         
         
+        // Without a reward table only the reward part is left out.
+        if(lobbyQuestRewardTable == null)
+        {
+            this.uiRewardDescLabel.text = string.Empty;
+            this.uiRewardImage.enabled  = false;
+            this.UpdateStateDisplay(curruntQuestSub);
+            return;
+        }
+
 		// 보상 아틀라스.
+        uiRewardImage.enabled            = true;
         uiRewardImage.atlas              = AtlasManager.GetAtlasAsAtalsTableSprite(rewardQuestSubTable.rewardIcon);
         // Both the atlas and the sprite name are looked up from the same rewardIcon value.
         uiRewardImage.spriteName          = SpriteManager.GetSpriteAsAtlasTableDisplay(rewardQuestSubTable.rewardIcon);
@@ -289,14 +296,38 @@
         }
 
 
+        this.UpdateStateDisplay(curruntQuestSub);
+
+        // Reached only when a reward table exists. It clears the ShowNewGuideQuest menu
+        // notification and resets the manager's defferedResult flag.
+        EventGenerator.instance.UpdateMenuNotify(MenuNotifyType.ShowNewGuideQuest, false);
+        GuideQuestManager.instance.defferedResult   = false;
+    }
+
+    /// <summary>
+    /// Sets the button titles, then picks the visible buttons and illustration from the sub-quest's
+    /// state. Pass null when there is no sub-quest to show.
+    /// </summary>
+    private void UpdateStateDisplay(GuideQuestSubDataNoTable curruntQuestSub)
+    {
         // Button titles are refreshed on every redraw from the string table.
         this.moveButton.titleText = StringTableManager.GetString(UIText.GuideQuestMove);
         this.rewardButton.titleText = StringTableManager.GetString(UIText.GuideQuestGetReward);
         this.okButton.titleText = StringTableManager.GetString(UIText.OK);
 
+        // With no sub-quest there is nowhere to move and nothing to collect, so only OK is shown.
+        if(curruntQuestSub == null)
+        {
+            this.moveButton.gameObject.SetActive(false);
+            this.rewardButton.gameObject.SetActive(false);
+            this.okButton.gameObject.SetActive(true);
+
+            this.uiIllust.gameObject.SetActive(true);
+            this.uiClearIllust.gameObject.SetActive(false);
+        }
         // In the _NULL state, the move button is offered only while the MainLobby window is open,
         // which OnClickMove needs for navigating. Otherwise only OK is shown.
-        if(curruntQuestSub.state == GuideQuestSubState._NULL)
+        else if(curruntQuestSub.state == GuideQuestSubState._NULL)
         {
             this.moveButton.gameObject.SetActive(true);
             this.rewardButton.gameObject.SetActive(false);
@@ -325,10 +356,6 @@
             this.uiClearIllust.gameObject.SetActive(true);
         }
         
-        // Reached only when a reward table exists. It clears the ShowNewGuideQuest menu
-        // notification and resets the manager's defferedResult flag.
-        EventGenerator.instance.UpdateMenuNotify(MenuNotifyType.ShowNewGuideQuest, false);
-        GuideQuestManager.instance.defferedResult   = false;
     }
 
     protected void UpdateInfo()
